Granulator2 can only play its grains at the file's original pitch. Transposing a texture, or detuning overlapping grains against each other, is impossible, although that is a main reason to granulate a file.

Add two inputs after Filename: Pitch, and Pitch Randomization as a random deviation up or down, both in semitones and both 0 by default. Transposition should be limited to five octaves either way. A grain must still last Length seconds at any pitch. Reads that fall between two file frames should be smooth rather than stepped, also at pitch 0. Existing inputs keep their positions.

The granulator stores each grain as a pair, Position and Age, both counted in file frames. On every output sample the read index is `(int)(position + age)`, and the age then grows by `step`, which is the file rate divided by the engine rate. That ratio is all that decides how fast a grain moves through the file, so every grain sounds at the file's original pitch. Neither the node's inputs nor the `Parameters` tuple has anything that could change it.

Age does two jobs at once. It says where in the file the grain reads, and it drives both the Hann envelope and the end of the grain, through `age / grainFrames` and `age >= grainFrames`. If I simply multiplied `step` by a transposition factor, both jobs would speed up together: a grain an octave higher would last half as long, and its envelope would be squeezed to match. Length would stop meaning seconds, and the overlap between grains would depend on pitch.

So I separate the two. A grain gets a third value, Speed, and reads at `position + age * speed`, while age keeps advancing by `step` exactly as it does now. Envelope and lifetime depend on age alone, so they need no change. At pitch 0 the speed is `Math.Pow(2, 0)`, which is exactly 1, and the read position is the one computed today.

Storing the output sample count as the age, with the length converted to engine samples, would also work. I prefer to keep age in file frames, because the comparison with `grainFrames` stays as it is and a change of Length keeps reaching grains that are already sounding, as it does today. The doc comment on the list has to change, though, since Age is no longer literally how far the grain has advanced in the file.

The speed is fixed when the grain starts. The start position already works that way: it is computed once from Start and the random offset, then stored. Treating pitch alike means that turning the input affects new grains while the old ones finish at their own pitch. Reading the pitch live would also make the read position jump, because it is the product of age and speed: a grain at age 2000 that goes from speed 1 to speed 2 would leap 2000 frames ahead in one sample.

Semitones are the natural unit, and the deviation is drawn in semitones before the conversion to a factor. With Pitch 0 and Pitch Randomization 12, a draw of 0.25 gives minus 6 semitones and a draw of 0.75 gives plus 6, so up and down are equally likely in musical terms. Drawing the factor itself would favour one side. This differs from Start Randomization, which only ever adds to Start, so the class comment should state that the pitch deviation goes both ways.

The result is clamped to 60 semitones in either direction, a factor between 1/32 and 32. Without a bound, a very large input could turn the factor into infinity, and infinity times an age of 0 is not a number. That could end up in the output buffer. Five octaves is far past the point where a grain remains recognisable, so the limit should not get in anyone's way. It applies after the random deviation, so the sum of both inputs is what is bounded.

The second weakness is the cast to `int`. It drops the fraction of the read position, so the grain steps from frame to frame instead of moving between them. This already happens at the original pitch whenever file and engine rates differ, and it gets much worse when transposing down: at minus 12 with equal rates every frame would be played twice. Pitch without interpolation would therefore sound rough, which is why both belong to the same piece of work.

Take a 44100 Hz file on a 48000 Hz engine, where `step` is 0.91875, and a grain that begins at frame 0. On its fourth sample the age is 2.75625. Today the index is 2, so a file whose frame i holds i / 100 gives 0.02 before the envelope. With interpolation, frames 2 and 3 are blended and the value is about 0.02756. At Pitch 12 the speed is 2, the read position is 5.5125, and the value is about 0.0551. The envelope factor is the same in both cases because the age is.

Over the whole grain, Length 0.1 gives 4410 file frames of age, which takes about 4800 output samples. That holds at every pitch. What varies is the stretch of file the grain covers: about 8820 frames at plus 12, and about 2205 at minus 12.

Linear interpolation is a deliberate middle way. It needs two frames per grain and sample, which matters because the loop runs for every sounding grain on every sample. It does not filter, so strong upward transposition still skips frames and can alias. A filter matched to the speed would cost considerably more per grain, and can follow if linear reading turns out not to be enough.

Two edges of the file need care. On the last frame there is no next one to blend with, so I use the last frame itself, which gives the value read there now. Just below frame 0 the cast rounds toward zero, so a position of -0.5 has index 0 and such a grain plays today. I keep that check and hold the fraction at 0, since a negative fraction would extrapolate. A grain that leaves the file is still dropped at once. Upward pitch makes this happen earlier, because the grain covers more of the file, so a grain close to the end can be cut before its envelope closes. Fading it out early would be a different behaviour, and I leave that alone.

The new inputs go after Filename, at indexes 5 and 6. Update reads the existing ones by number, and patches probably do the same, so putting Pitch next to Start Randomization would shift the filename. Their defaults are `0f`, matching the float reads. The parameters stay one tuple that is set in a single assignment and copied once per block. Such an assignment is not strictly atomic, so the worst case remains a block with a mixture of old and new settings, which is harmless here. I reword the comment so that it promises no more than that.

Moving the per-sample mixing into its own method keeps FillBuffer to timing and spawning, and gives the speed and the interpolation a place each. A test should use a ramp file and compare the output with the Hann curve: pitch 0 at unequal rates must give blended values, Pitch 12 must read twice as far into the file, and both must fall silent after the same number of samples when Frequency is low enough to isolate one grain. Further cases should cover the clamp, with Pitch 600 sounding like 60, and a read on the last frame. With Pitch Randomization above 0 the exact output is random, so there only the bounds of the deviation can be checked.

@@ -255,8 +255,11 @@
 
     /// <summary>
     /// "Granulator2 (Internal)": grains of an audio file (mixed to mono). Inputs: Start (s), Length
-    /// (s of a grain), Frequency (grains a second), Start Randomization (s), Filename. A grain plays
-    /// Length seconds from Start plus a random offset, under a Hann envelope; grains overlap.
+    /// (s of a grain), Frequency (grains a second), Start Randomization (s), Filename, Pitch
+    /// (semitones), Pitch Randomization (semitones). A grain plays Length seconds from Start plus a
+    /// random offset, under a Hann envelope; grains overlap. Each grain is transposed by Pitch plus
+    /// a random deviation of up to Pitch Randomization in either direction, limited to five octaves
+    /// up or down. Transposing changes how much of the file a grain covers, not how long it lasts.
     /// </summary>
     public sealed partial class GranulatorNode : AudioNode
     {
@@ -266,7 +269,8 @@
         /// </summary>
         string filename;
 
-        public GranulatorNode(NodeContext context) : base(context, new object[] { 0f, 0.1f, 10f, 0f, "" }, new object[] { null })
+        // The pitch inputs come after Filename, so the indices of the other inputs stay the same.
+        public GranulatorNode(NodeContext context) : base(context, new object[] { 0f, 0.1f, 10f, 0f, "", 0f, 0f }, new object[] { null })
         {
             Outputs[0].Value = signal;
         }
@@ -279,18 +283,22 @@
                 filename = file;
                 signal.Load(file);
             }
-            // All four parameters are replaced together, so FillBuffer reads one consistent set
-            // per block.
-            signal.Parameters = (Input<float>(0), Input<float>(1), Input<float>(2), Input<float>(3));
+            // All six parameters are set in one assignment, and FillBuffer copies them once per
+            // block.
+            signal.Parameters = (
+                Input<float>(0), Input<float>(1), Input<float>(2), Input<float>(3),
+                Input<float>(5), Input<float>(6));
         }
 
         sealed class GranulatorSignal : AudioSignal
         {
             /// <summary>
-            /// Position is the grain's start in file frames, and Age is how many file frames it has
-            /// advanced.
-            /// </summary>
-            readonly List<(double Position, double Age)> grains = new List<(double, double)>();
+            /// Position is the grain's start in file frames. Speed is its transposition as a factor,
+            /// fixed when the grain starts: 1 is the original pitch, 2 an octave up. Age is the time
+            /// it has played, counted in file frames at the original pitch, so the grain reads at
+            /// Position + Age × Speed.
+            /// </summary>
+            readonly List<(double Position, double Speed, double Age)> grains = new List<(double, double, double)>();
             readonly Random random = new Random();
             volatile float[] samples = Array.Empty<float>();
             int fileRate = 44100;
@@ -299,7 +307,13 @@
             /// </summary>
             double sinceGrain = double.MaxValue;
 
-            public (float Start, float Length, float Frequency, float Randomization) Parameters { get; set; }
+            /// <summary>
+            /// The largest transposition in semitones, up or down. It keeps the speed of a grain
+            /// between 1/32 and 32, whatever the pitch inputs are set to.
+            /// </summary>
+            const double MaxPitch = 60;
+
+            public (float Start, float Length, float Frequency, float Randomization, float Pitch, float PitchRandomization) Parameters { get; set; }
 
             public void Load(string path)
             {
@@ -335,10 +349,11 @@
             protected override void FillBuffer(float[] buffer, int offset, int count)
             {
                 var source = samples;
-                var (start, length, frequency, randomization) = Parameters;
+                var (start, length, frequency, randomization, pitch, pitchRandomization) = Parameters;
                 var engineRate = (double)AudioService.Engine.Settings.SampleRate;
-                // Step is file frames per output sample: a 44100 Hz file on a 48000 Hz engine
-                // advances 0.91875 per sample, which keeps the file's original pitch.
+                // Step is file frames per output sample at the original pitch: a 44100 Hz file on a
+                // 48000 Hz engine advances 0.91875 per sample. Every grain ages by this step, and
+                // its own speed only scales where it reads.
                 var step = fileRate / engineRate;
                 var grainFrames = length * fileRate;
                 for (int i = 0; i < count; i++)
@@ -352,33 +367,68 @@
                         // Start 1, Randomization 0.5 and a random 0.4 give 1.2 s, which is 52920
                         // at 44100 Hz.
                         var begin = (start + random.NextDouble() * randomization) * fileRate;
-                        grains.Add((begin, 0));
+                        // The pitch is drawn once per grain, so a change of the inputs is heard in
+                        // new grains while the sounding ones finish as they started.
+                        grains.Add((begin, PlaybackSpeed(pitch, pitchRandomization), 0));
                         sinceGrain = 0;
                     }
                     sinceGrain++;
-                    float sum = 0;
-                    // Iterating backwards lets RemoveAt drop finished grains without skipping the
-                    // next one.
-                    for (int g = grains.Count - 1; g >= 0; g--)
+                    buffer[offset + i] = MixGrains(source, grainFrames, step);
+                }
+            }
+
+            /// <summary>
+            /// The speed of a new grain. The deviation is drawn evenly in semitones, so up and down
+            /// are equally likely: Pitch 0, Randomization 12 and a random 0.75 give 6 semitones up,
+            /// a speed of about 1.414.
+            /// </summary>
+            double PlaybackSpeed(float pitch, float randomization)
+            {
+                var semitones = pitch + (2 * random.NextDouble() - 1) * randomization;
+                return Math.Pow(2, Math.Clamp(semitones, -MaxPitch, MaxPitch) / 12);
+            }
+
+            /// <summary>
+            /// One output sample of all sounding grains; it advances each grain by step and drops
+            /// the finished ones.
+            /// </summary>
+            float MixGrains(float[] source, double grainFrames, double step)
+            {
+                float sum = 0;
+                // Iterating backwards lets RemoveAt drop finished grains without skipping the next
+                // one.
+                for (int g = grains.Count - 1; g >= 0; g--)
+                {
+                    var (position, speed, age) = grains[g];
+                    var frame = position + age * speed;
+                    int index = (int)frame;
+                    // A grain ends once its age reaches the grain length or its read index leaves
+                    // the file. The age does not depend on the speed, so neither does the duration.
+                    if (age >= grainFrames || index < 0 || index >= source.Length)
                     {
-                        var (position, age) = grains[g];
-                        int index = (int)(position + age);
-                        // A grain ends once its age reaches the grain length or its read index
-                        // leaves the file.
-                        if (age >= grainFrames || index < 0 || index >= source.Length)
-                        {
-                            grains.RemoveAt(g);
-                            continue;
-                        }
-                        // A Hann window: 0 at age 0, 1 at half the grain length, and back toward 0
-                        // at the end.
-                        var envelope = 0.5 - 0.5 * Math.Cos(2 * Math.PI * age / grainFrames);
-                        sum += (float)(source[index] * envelope);
-                        grains[g] = (position, age + step);
+                        grains.RemoveAt(g);
+                        continue;
                     }
-                    // Overlapping grains are summed without scaling.
-                    buffer[offset + i] = sum;
-                }
+                    // A Hann window: 0 at age 0, 1 at half the grain length, and back toward 0 at
+                    // the end.
+                    var envelope = 0.5 - 0.5 * Math.Cos(2 * Math.PI * age / grainFrames);
+                    sum += (float)(Interpolate(source, frame, index) * envelope);
+                    grains[g] = (position, speed, age + step);
+                }
+                // Overlapping grains are summed without scaling.
+                return sum;
+            }
+
+            /// <summary>
+            /// The file's value at a fractional frame, on a straight line between the frame at index
+            /// and the next one. The last frame has no next one and is held.
+            /// </summary>
+            static double Interpolate(float[] source, double frame, int index)
+            {
+                int next = Math.Min(index + 1, source.Length - 1);
+                // A frame just below 0 is cast to index 0; its negative fraction counts as 0.
+                var fraction = Math.Max(frame - index, 0);
+                return source[index] + (source[next] - source[index]) * fraction;
             }
         }
     }
